Order records can be read one page at a time only when nobody filters or sorts them. Asking for the orders of a province, a city or a train, or for a sorted list, always hands back every matching row, so a grid has to cut pages itself and work out the total. Please offer paged reads for those five lookups, each returning one page plus the total number of matches. Pages count from 1, a page past the end is empty but still reports the total, and a page number or size below 1 is rejected. Existing calls must behave as they do now.

The class already has a paged read: GetDorlarel_OrderInfoByPages takes a page index and a page size and reports a count through an out parameter. It takes nothing else, though, so it cannot be narrowed to a province, a city or a train, and it cannot be given a sort field. The lookups that do filter or sort are each a single return of the matching service call, with no notion of a page at all.

That leaves a screen listing one province's orders with two poor choices. It can page over everything and lose the filter, or it can call GetDorlarel_OrderInfoByProvinceInfo, receive the whole list and do the slicing itself. The second probably ends up repeated in each page that needs it, with slightly different arithmetic each time. The gap is the same for GetDorlarel_OrderInfoBySorted and GetDorlarel_OrderInfoBySortedAndOrder, where paging is wanted even more, because a sorted grid is the usual place for a pager.

The ideal home for this would be the service, which could ask the database for just the rows of one page. That means new members on IDorlarel_OrderInfoService and on whatever implements it, which is a much wider piece of work. Here I can build on the list reads the service already offers: fetch the list, then cut the page out of it in this class. The cost is that the full matching list is still read on every call, and I want that stated in the class header and beside the code rather than left for someone to discover.

I give the five paged reads names of their own, formed by putting AndPages after the name of the lookup they build on, in the way BySortedAndOrder already extends BySorted. Overloading the existing names would also compile, but pages that bind to a method by its name are easier to keep right when each name means one thing. Each one sits directly after its unpaged counterpart, so the filter and its paged form are read together.

All five need the same arithmetic, so it belongs in one private helper, TakePage, which receives the list and returns the slice and the total. The public methods then differ only in the service call they make. A second small helper, CheckPage, handles bad arguments, and it is separate because it has to run before the service is asked for anything; if it sat inside TakePage, a page size of 0 would cost a complete read before failing.

The page numbering needs a decision. Nothing in GetDorlarel_OrderInfoByPages says whether its first page is 0 or 1; it passes the index straight on. I take 1, which is probably what the service uses as well, but that still has to be checked against its paging query, because two conventions in one class would be a trap. I keep the number in one constant, FirstPageIndex, so that the check and the offset always agree and only the summaries would need matching wording if it ever moved.

Take a province with 23 orders and a caller that wants the third page of 10. Today the only filtered call returns all 23 rows and the caller must skip 20 of them. With the paged read, the start is (3 - 1) * 10 = 20 and the end is the smaller of 30 and 23, so rows 20, 21 and 22 come back and count is 23. That count is what a pager needs to show three pages.

Ask the same province for page 4 and the start is 30 while the end is 23, so the loop never runs. The caller gets an empty list and count is still 23. I prefer this to an exception, because it happens in ordinary use: someone deletes the last row of the last page and the grid asks for that page again. With the total in hand, the screen can step back to a page that exists.

A page index or page size below 1 is different, since no amount of data makes it sensible. Left alone, an index of 0 with a size of 10 would give a start of -10 and fail inside the list indexer with a message about the wrong thing. Throwing ArgumentOutOfRangeException with the parameter's name says exactly what is wrong. The unpaged lookups gain no such check, so nothing that is accepted today starts to fail.

The offset must not be computed in int. With a page index of 2147483647 and a size of 10, the product is 21474836460, which in unchecked 32-bit arithmetic wraps to -20 and would again reach the indexer as a negative number. Doing the subtraction and the multiplication in long gives the true offset, which is simply past the end, so the answer is an empty page. The cast back to int inside the loop is safe because the position there is always below count.

The class header says that nulls come straight from the service, and I want that to hold for the paged reads too. If the service returns null for a list, TakePage returns null with count set to 0. Turning it into an empty list would be friendlier in isolation, but then the paged and unpaged form of the same lookup would answer differently for the same province.

Order matters as well. The slice keeps whatever order the list arrives in, so the two sorted reads give pages in the sort the caller asked for. For the province, city and train reads, the pages fit together only if the service returns rows in the same order each time. That is probably so when it reads by key, but this class cannot enforce it, and the comment on the helper should say so. Rows added or deleted between two calls can shift a page boundary too, which is normal for numbered pages.

The header comment also has to change. It claims that each call forwards its arguments unchanged to the service and that nothing here validates data, and both become false for the new reads. I reword it to separate the plain forwards from the paged reads and keep the part about exceptions, since those raised by the service still pass through untouched. The comment inside GetDorlarel_OrderInfoByPages gets a line noting that there the service cuts the page, because the two kinds of paging now live side by side. ArgumentOutOfRangeException and Math also need the System namespace imported.

Tests should pin down the edges through a fake service with a known list: a full first page, a short last page, a page past the end with the right count, an exact multiple such as 20 rows in pages of 10 where page 3 is empty, and an empty list. They should also check that an index or size of 0 throws before the service is called, that a null list gives null with a count of 0, and that the very large index returns an empty page. For the two sorted reads, one case each is enough to show that the field and the direction reach the service and that the order survives the slicing.

@@ -1,11 +1,15 @@
 /*
  * Offers static add, update, delete, lookup, paging and sorting calls for Dorlarel_OrderInfo
- * records. Each call forwards its arguments unchanged to a single IDorlarel_OrderInfoService and
- * returns that service's result. The service is obtained once, during type initialization, from
- * the factory that CommonFactory.CreateFactory returns, and every caller then shares it. Nothing
- * here validates, caches or converts data, so nulls, empty lists and exceptions come straight from
- * the service.
+ * records. All work goes to a single IDorlarel_OrderInfoService, which is obtained once, during
+ * type initialization, from the factory that CommonFactory.CreateFactory returns, and every caller
+ * then shares it.
+ *
+ * Most calls forward their arguments unchanged and return the service's result as it is. The calls
+ * whose names end in AndPages check the page arguments first, then read the whole matching list
+ * from the service and cut one page out of it in memory. Nothing here caches or converts data, and
+ * nulls and exceptions from the service reach the caller in both kinds of call.
  */
+using System;
 using System.Collections.Generic;
 
 using Model;
@@ -110,6 +114,16 @@
 		}
 
 		///<summary>
+		///根据ProvinceInfo分页获取Dorlarel_OrderInfo实例。
+		///页码从1开始，count为符合条件的总记录数。
+		///</summary>
+		public static IList<Dorlarel_OrderInfo> GetDorlarel_OrderInfoByProvinceInfoAndPages(int province,int pageIndex,int pageSize,out int count)
+		{
+			CheckPage(pageIndex,pageSize);
+			return TakePage(dorlarel_OrderInfoService.GetDorlarel_OrderInfoByProvinceInfo(province),pageIndex,pageSize,out count);
+		}
+
+		///<summary>
 		///根据Hyrc_OrderInfo.CityInfo获取Hyrc_OrderInfo实例。
 		///</summary>
 		public static IList<Dorlarel_OrderInfo> GetDorlarel_OrderInfoByCityInfo(int city)
@@ -118,6 +132,16 @@
 		}
 
 		///<summary>
+		///根据CityInfo分页获取Dorlarel_OrderInfo实例。
+		///页码从1开始，count为符合条件的总记录数。
+		///</summary>
+		public static IList<Dorlarel_OrderInfo> GetDorlarel_OrderInfoByCityInfoAndPages(int city,int pageIndex,int pageSize,out int count)
+		{
+			CheckPage(pageIndex,pageSize);
+			return TakePage(dorlarel_OrderInfoService.GetDorlarel_OrderInfoByCityInfo(city),pageIndex,pageSize,out count);
+		}
+
+		///<summary>
 		///根据Hyrc_OrderInfo.Dorlarel_TrainInfo获取Hyrc_OrderInfo实例。
 		///</summary>
 		public static IList<Dorlarel_OrderInfo> GetDorlarel_OrderInfoByDorlarel_TrainInfo(int htrid)
@@ -126,6 +150,16 @@
 		}
 
 		///<summary>
+		///根据Dorlarel_TrainInfo分页获取Dorlarel_OrderInfo实例。
+		///页码从1开始，count为符合条件的总记录数。
+		///</summary>
+		public static IList<Dorlarel_OrderInfo> GetDorlarel_OrderInfoByDorlarel_TrainInfoAndPages(int htrid,int pageIndex,int pageSize,out int count)
+		{
+			CheckPage(pageIndex,pageSize);
+			return TakePage(dorlarel_OrderInfoService.GetDorlarel_OrderInfoByDorlarel_TrainInfo(htrid),pageIndex,pageSize,out count);
+		}
+
+		///<summary>
 		///获取Hyrc_OrderInfo实例列表。
 		///</summary>
 		public static IList<Dorlarel_OrderInfo> GetDorlarel_OrderInfos()
@@ -137,16 +171,66 @@
 
 		#region 支持分页的方法
 
+		/// <summary>
+		/// Number of the first page in every call whose name ends in AndPages. CheckPage and
+		/// TakePage both use it, so the accepted range and the offset cannot drift apart.
+		/// </summary>
+		const int FirstPageIndex = 1;
+
 		///<summary>
 		///获取Hyrc_OrderInfo实例列表。
 		///</summary>
 		public static IList<Dorlarel_OrderInfo> GetDorlarel_OrderInfoByPages(int pageIndex,int pageSize,out int count)
 		{
 			// count is an out parameter that the service must assign before it returns normally;
-			// it reaches the caller unchanged next to the returned page.
+			// it reaches the caller unchanged next to the returned page. The service cuts the page
+			// here, whereas the AndPages calls cut theirs in memory with TakePage.
 			return dorlarel_OrderInfoService.GetDorlarel_OrderInfoByPages(pageIndex,pageSize,out count);
 		}
 
+		/// <summary>
+		/// Rejects page arguments that no data could satisfy. Callers run it before they ask the
+		/// service for a list, so a bad argument never costs a read.
+		/// </summary>
+		private static void CheckPage(int pageIndex,int pageSize)
+		{
+			if (pageIndex < FirstPageIndex)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+		}
+
+		/// <summary>
+		/// Cuts one page out of a complete list and reports the size of that list in count. The
+		/// order of the list is kept, so pages only fit together if the service returns the rows
+		/// in the same order on every call. A page past the end is empty; a null list stays null.
+		/// </summary>
+		private static IList<Dorlarel_OrderInfo> TakePage(IList<Dorlarel_OrderInfo> orderInfos,int pageIndex,int pageSize,out int count)
+		{
+			if (orderInfos == null)
+			{
+				count = 0;
+				return null;
+			}
+
+			count = orderInfos.Count;
+
+			// long, because a large pageIndex times pageSize does not fit into an int.
+			long start = ((long)pageIndex - FirstPageIndex) * pageSize;
+			long end = Math.Min(start + pageSize, (long)count);
+
+			List<Dorlarel_OrderInfo> page = new List<Dorlarel_OrderInfo>();
+			for (long i = start; i < end; i++)
+			{
+				page.Add(orderInfos[(int)i]);
+			}
+			return page;
+		}
+
 		#endregion 支持分页的方法
 
 		#region 支持排序的方法
@@ -160,11 +244,31 @@
 		}
 
 		///<summary>
+		///分页获取排序后的Dorlarel_OrderInfo实例列表。
+		///页码从1开始，count为总记录数。
+		///</summary>
+		public static IList<Dorlarel_OrderInfo> GetDorlarel_OrderInfoBySortedAndPages(Dorlarel_OrderInfoFields dorlarel_OrderInfoFields,int pageIndex,int pageSize,out int count)
+		{
+			CheckPage(pageIndex,pageSize);
+			return TakePage(dorlarel_OrderInfoService.GetDorlarel_OrderInfoBySorted(dorlarel_OrderInfoFields),pageIndex,pageSize,out count);
+		}
+
+		///<summary>
 		///获取Hyrc_OrderInfo实例列表。
 		///</summary>
 		public static IList<Dorlarel_OrderInfo> GetDorlarel_OrderInfoBySortedAndOrder(Dorlarel_OrderInfoFields dorlarel_OrderInfoFields, SortOrderEnum sortOrderEnum)
 		{
 			return dorlarel_OrderInfoService.GetDorlarel_OrderInfoBySortedAndOrder(dorlarel_OrderInfoFields, sortOrderEnum);
+		}
+
+		///<summary>
+		///按指定的排序方向分页获取Dorlarel_OrderInfo实例列表。
+		///页码从1开始，count为总记录数。
+		///</summary>
+		public static IList<Dorlarel_OrderInfo> GetDorlarel_OrderInfoBySortedAndOrderAndPages(Dorlarel_OrderInfoFields dorlarel_OrderInfoFields, SortOrderEnum sortOrderEnum,int pageIndex,int pageSize,out int count)
+		{
+			CheckPage(pageIndex,pageSize);
+			return TakePage(dorlarel_OrderInfoService.GetDorlarel_OrderInfoBySortedAndOrder(dorlarel_OrderInfoFields, sortOrderEnum),pageIndex,pageSize,out count);
 		}
 
 		#endregion
